The MainBase defence scene is only half laid out. Each build slot (Turrel1, Turrel2, Wall) gets CamPos and CamLook anchors, but nothing ever moves them. Both sit on the slot itself, so a camera using them has no real position or direction. All attackers also come from a single group straight down +z, which leaves the two turret slots with nothing to tell them apart. The slot positions are buried in nested ternaries. Each slot should get a usable camera view of its spot. The base should also be attackable from both flanks as well as head-on.

Today MainBase loops over the names "Turrel1", "Turrel2" and "Wall". It picks each slot's x and z with two nested ternaries: the wall at (0, 10), Turrel1 at (-4, 6) and Turrel2 at (4, 6). It then creates "CamPos" and "CamLook" under the slot and leaves them alone. Build.Go with a parent probably puts a new object at the parent's origin, so both anchors most likely sit exactly on the slot. For Turrel1 that puts CamPos and CamLook both at (-4, 0, 6). A camera placed at CamPos and aimed at CamLook would be inside the slot and looking at its own position, so there is no defined view direction. The anchors exist only as names, not as a layout.

The attack side has the same gap. One SpawnGroup, named "SpawnGroup1", stands 25 m out and is turned 180 degrees toward the base. It has three SpawnPoints 2 m apart along x and one Coordinator at z 18. The "1" in the name suggests more groups were always meant to follow. With a single straight approach the turret slots at x -4 and x 4 face an identical threat, and the flanking slot layout has nothing to do.

I want to fix both with data instead of more inline arithmetic. For the slots I will introduce a small struct holding the name, the slot's x and z, and two offsets from the slot: where the camera stands and where it looks. A static table lists Turrel1, Turrel2 and Wall in the same order as today. The order matters because MainBaseSlotInfo's children probably get read by index somewhere, and I don't want to disturb that. Each camera stands behind and above its slot and looks a few metres past it along +z, toward where the enemies come from. The loop then becomes a plain foreach over the table. The ternaries go away, and the slot positions do not change.

For the attackers I will add a second table of spawn lanes. Each lane has a group name, the group's x and z, and its Coordinator's x and z. SpawnGroup1 keeps exactly its present numbers: group at (0, 25), coordinator at (0, 18). SpawnGroup2 and SpawnGroup3 come in from the left and right at (-14, 20) and (14, 20), with coordinators at (-6, 16) and (6, 16). A new helper builds one lane. It creates the tagged SpawnGroup, turns it toward the outpost, lays out three SpawnPoints and places the Coordinator. The MainBase body then just runs that helper over the table. I keep the "markPoint" tag and the "SpawnPoint" and "Coordinator" child names, because the handler side probably finds things by them.

Facing is the part that needs care. Today it is a hard-coded Euler(0, 180, 0), which only suits a lane straight down +z. Instead each group and coordinator will look from its own position toward the origin, where failedPoint stands, level with the ground. I use Quaternion.LookRotation on the flattened vector from the object to the origin. For the centre lane that vector is (0, 0, -25), or (0, 0, -18) for the coordinator, and LookRotation of straight -z is the same 180-degree yaw as before. So SpawnGroup1 ends up facing the same way to within float rounding.

The SpawnPoints also have to follow each lane's facing. Today they are placed with At at x = 2·i with z fixed at 25. The group is rotated while the points were not offset through that rotation, so At probably sets world position. Otherwise the points would land near the outpost. I will place the points in world space along the group's own left axis, the group rotation applied to Vector3.left, at 2·i metres from the group. For the centre lane, rotating left by 180 degrees gives (1, 0, 0), so i = -1, 0, 1 gives x = -2, 0, 2 at z 25. That is the same positions in the same child order as now.

For the right flank the group stands at (14, 0, 20). Its forward direction is roughly (-0.573, 0, -0.819), so its left axis is about (0.819, 0, -0.573). Its points land near (12.36, 0, 21.15), (14, 0, 20) and (15.64, 0, 18.85): a row across the lane rather than along x. The left flank mirrors this. Camera anchors get the same worked treatment. Turrel1 today has both anchors at (-4, 0, 6). With offsets (-2, 3, -4) and (0, 1, 4), CamPos moves to (-6, 3, 2) and CamLook to (-4, 1, 10), giving a view over the slot toward the field. The Wall slot at (0, 0, 10) gets CamPos (0, 4, 4) and CamLook (0, 1, 13).

I set the anchors and spawn points through transform.position with Vector3 arithmetic, not through At. At is only ever called with whole numbers here, and I don't want to depend on it accepting fractional coordinates. The file already sets positions directly elsewhere, for the wall and the player in ZombieLanderScene. Slot and group positions still go through At with integers, as they do now.

Nothing outside MainBase changes. The wall, wallPositions, failedPoint and yardCoord lines stay as they are, as do PlayerRig, HudCanvas and the Creator. The other MainBase overload that takes a canvas Transform lives in the shop screen code, and it has a different signature, so the new nested types and helpers do not collide with it. The new struct and method names are private to Scenes. The comment above MainBase says there is one spawn group 25 m out, and it has to be rewritten to describe the three lanes.

The remaining risk is how the spawn timeline treats extra groups. SpawnTimeLineReader or MainBaseHandler probably discovers SpawnGroups by component or by the markPoint tag. If so, the flanks join the rotation automatically, which is the point of the change. Still, it has to be checked that nothing there assumes exactly one group.

A test should pin three things. First, the MainBaseSlotInfo children keep their names, order and positions, and each slot's CamPos differs from its CamLook. Second, SpawnGroup1, its three SpawnPoints and its Coordinator end up where they are today within a small tolerance, with a yaw of 180. Third, every SpawnGroup's forward vector points at the origin in the ground plane, and its SpawnPoints lie 2 m apart perpendicular to that forward direction.

@@ -62,6 +62,22 @@
 		return c;
 	}
 
+	// A MainBase build slot: where it stands, and where its camera stands and looks, both relative to the slot. The camera sits behind and above, looking out along +z past the slot.
+	struct BaseSlot
+	{
+		public readonly string name;
+		public readonly int x, z;
+		public readonly Vector3 camPos, camLook;
+		public BaseSlot(string name, int x, int z, Vector3 camPos, Vector3 camLook) { this.name = name; this.x = x; this.z = z; this.camPos = camPos; this.camLook = camLook; }
+	}
+
+	static readonly BaseSlot[] BaseSlots =
+	{
+		new BaseSlot("Turrel1", -4, 6, new Vector3(-2f, 3f, -4f), new Vector3(0f, 1f, 4f)),
+		new BaseSlot("Turrel2", 4, 6, new Vector3(2f, 3f, -4f), new Vector3(0f, 1f, 4f)),
+		new BaseSlot("Wall", 0, 10, new Vector3(0f, 4f, -6f), new Vector3(0f, 1f, 3f)),
+	};
+
 	// Training: the dummies rise at the nubs, which stand in the player's line of sight 8 to 16 m ahead.
 	static void Training()
 	{
@@ -73,7 +89,22 @@
 		HudCanvas();
 	}
 
-	// Base defense: the outpost (failedPoint) at the origin, the gate 10 m ahead along +z, the spawn group 25 m out.
+	// A MainBase spawn lane: where its SpawnGroup stands and where its Coordinator waits. Both turn toward the outpost at the origin.
+	struct SpawnLane
+	{
+		public readonly string name;
+		public readonly int x, z, coordX, coordZ;
+		public SpawnLane(string name, int x, int z, int coordX, int coordZ) { this.name = name; this.x = x; this.z = z; this.coordX = coordX; this.coordZ = coordZ; }
+	}
+
+	static readonly SpawnLane[] SpawnLanes =
+	{
+		new SpawnLane("SpawnGroup1", 0, 25, 0, 18),
+		new SpawnLane("SpawnGroup2", -14, 20, -6, 16),
+		new SpawnLane("SpawnGroup3", 14, 20, 6, 16),
+	};
+
+	// Base defense: the outpost (failedPoint) at the origin, the gate 10 m ahead along +z, three spawn lanes: one 25 m straight out and one on each flank.
 	static void MainBase()
 	{
 		Build.Go("Creator", null, typeof(Creator));
@@ -82,22 +113,36 @@
 		Build.Go("SpawnTimeLineReader", h.transform, typeof(SpawnTimeLineReader));
 		h.map = Build.Go("map", null).transform;
 		Transform slots = Build.Go("MainBaseSlotInfo", h.map).transform;
-		foreach (string name in new[] { "Turrel1", "Turrel2", "Wall" })
+		foreach (BaseSlot s in BaseSlots)
 		{
-			Transform slot = At(Build.Go(name, slots), name == "Wall" ? 0 : name == "Turrel1" ? -4 : 4, 0, name == "Wall" ? 10 : 6).transform;
-			Build.Go("CamPos", slot);
-			Build.Go("CamLook", slot);
+			Transform slot = At(Build.Go(s.name, slots), s.x, 0, s.z).transform;
+			Build.Go("CamPos", slot).transform.position = slot.position + s.camPos;
+			Build.Go("CamLook", slot).transform.position = slot.position + s.camLook;
 		}
 		h.wallPositions = At(Build.Go("wallPositions", h.map), 0, 0, 11).transform;
 		for (int i = -1; i <= 1; i++) At(Build.Go("WallPosition", h.wallPositions), 3 * i, 0, 11);
 		h.failedPoint = At(Build.Go("failedPoint", h.map), 0, 0, 0).transform;
 		h.yardCoord = At(Build.Go("yardCoord", h.map, typeof(Coordinator)), 0, 0, 6).GetComponent<Coordinator>();
 		h.yardCoord.transform.rotation = Quaternion.Euler(0, 180, 0);
-		SpawnGroup group = At(Tagged(Build.Go("SpawnGroup1", h.map, typeof(SpawnGroup)), "markPoint"), 0, 0, 25).GetComponent<SpawnGroup>();
-		group.transform.rotation = Quaternion.Euler(0, 180, 0);
-		for (int i = -1; i <= 1; i++) At(Build.Go("SpawnPoint", group.transform), 2 * i, 0, 25);
-		group.coordinator = At(Build.Go("Coordinator", h.map), 0, 0, 18).transform;
-		group.coordinator.rotation = Quaternion.Euler(0, 180, 0);
+		foreach (SpawnLane lane in SpawnLanes) BuildSpawnLane(h.map, lane);
 		HudCanvas();
 	}
+
+	// One spawn lane: the SpawnGroup (tagged markPoint) with three SpawnPoints 2 m apart across the lane, and its Coordinator, all turned toward the outpost.
+	static SpawnGroup BuildSpawnLane(Transform map, SpawnLane lane)
+	{
+		SpawnGroup group = At(Tagged(Build.Go(lane.name, map, typeof(SpawnGroup)), "markPoint"), lane.x, 0, lane.z).GetComponent<SpawnGroup>();
+		group.transform.rotation = FacingOutpost(group.transform.position);
+		Vector3 across = group.transform.rotation * Vector3.left;
+		for (int i = -1; i <= 1; i++) Build.Go("SpawnPoint", group.transform).transform.position = group.transform.position + across * (2 * i);
+		group.coordinator = At(Build.Go("Coordinator", map), lane.coordX, 0, lane.coordZ).transform;
+		group.coordinator.rotation = FacingOutpost(group.coordinator.position);
+		return group;
+	}
+
+	// The rotation that looks from p toward the outpost at the origin, level with the ground.
+	static Quaternion FacingOutpost(Vector3 p)
+	{
+		return Quaternion.LookRotation(new Vector3(-p.x, 0f, -p.z));
+	}
 }
